The file tests cover loading and saving separately, but never check that a saved file can be loaded back. The .usr save test compares the written lines with an expected list, and the PJ save test compares the written lines and the stored slot. Nothing shows that a file the program writes, once opened again, puts the edited values back on the pages where the user set them. That is the path a user actually takes. Please add round-trip cases for both the .usr file and the PJ file, so that a mismatch between the save order and the load order fails a test.

The tests drive private members of FRM_Main through reflection. A .usr load is FileDataSet followed by four *DataSet calls, bundled in LoadUsr. The .usr save is FileDataWrite_Usr_Mnt_Encdec. The PJ side uses PJFileDataSete, PJDataSet and FileDataWrite_PJ. Each direction is checked on its own. The load test feeds a synthetic list in which line n holds "n". The save test builds an expected array from the same list, patches positions 4 and 174, inserts the header line at 0 and compares the whole file. Both tests fix the same order, but only as two separate pictures of it. If the save order and the load order drift apart in the form, both tests can be updated together and still pass. More to the point, no test ever feeds a written file back into the load path.

I want one .usr case and one PJ case that close the loop. For .usr, the test loads UsrList(177) as the existing tests do. It sets CMB_Lansu to index 200 and CMB_VGA1_EDID to index 201, saves to a temp file, and then loads that file back. The written file starts with the header line. The synthetic lists handed to FileDataSet never contain it, and the save test inserts it at position 0 in front of the 177 data lines. So FileDataSet probably expects the list without the header, and the file-select path probably strips it before calling. I therefore need a small helper that reads the saved file, asserts that the first line is the header, and returns the remaining lines as an ArrayList in the form LoadUsr takes.

Since the header string would then appear in two places, I move it into a private constant next to the binding flags. The existing save test uses that constant instead of the literal. The text and the position stay exactly as they are, so that test checks the same thing as before.

A reload into the same form proves little if the combos already show the saved values. Before reading the saved file, the round-trip test therefore loads a list of 177 sevens. It checks that CMB_Out1 now shows "7", so every shown value has demonstrably been replaced. Only then does it load the saved file. I considered building a second FRM_Main instead. That would mean new overloads of Call and Get taking a target form, which touches the helpers every test uses. Overwriting with sevens gives the same guarantee with far less change.

With the sevens step in place, here is what the round trip shows. The present save test only establishes that the written file holds "200" at data position 4 after the header and "201" at position 174. Under the new case, loading that file back must make CMB_Lansu show "200" and CMB_VGA1_EDID show "201". EDID_Data.btEDID_sel[6] must hold 201, the VGA1 entry at 168 + 6 per the existing comment. Untouched values must survive too: CMB_PjCmd_Ary_Out[2,3] shows "102" and CMB_VGA3_EDID shows "176", the same values the load test expects from UsrList(177). If save and load ever disagree by one position, those texts come back shifted and the case fails.

I avoid asserting on a US_DATA field for btLansu by name. The comments mention that name, but the combo text plus btEDID_sel already pin both ends of the record, and they rely only on members the file reads already.

For PJ, the case selects output index 2, sets TXT_PJ_Ack to "5" and "255", and saves with FileDataWrite_PJ. It then follows the order PJLoadShowsValuesForChosenOutputOnly uses: SetPJAckFormInit, then PJFileDataSete with {"9"}, then PJDataSet, and it asserts the box shows "9". That proves the box was overwritten. Next, the lines of the saved file go through PJFileDataSete and PJDataSet, and the box must show "5" and "255" again. Before the round trip, nothing shows that a PJ file the program writes is accepted by its own reader. A trailing empty line, or a formatted byte the parser rejects, would throw a FormatException here, as the not-a-byte test shows for "x".

I deliberately do not assert which PJ_Data slot the reload lands in. The existing load test's comment says the load target interacts with the selected output in a way that differs from the save. Pinning a slot index for the load would assert behaviour I have not established. The box contents for the chosen output are what the user sees, and that is what the case checks.

Edge cases: both new cases use Path.GetTempFileName like the existing save tests, so the file always exists before the save. The helper asserts the header before slicing, so a file missing its header fails with a clear header mismatch, not an odd parse error. The helper's loop starts at index 1 and runs to Lines.Length, so a saved file of 178 lines yields exactly the 177 entries FileDataSet needs. A short file would surface as the ArgumentOutOfRangeException already pinned by the short-file test.

Finally, the summary comment at the top says saves are checked against the file written. I extend it to say that written files are also loaded back through the same calls, so the description of the suite stays true. No existing check is loosened, and the only change to an existing test is the header literal becoming the constant with the same value.

@@ -2,8 +2,9 @@
  * Tests drive the private members of FRM_Main through reflection, calling them in the order the
  * file load and save use. A .usr load runs FileDataSet to turn the line list into US_DATA,
  * ENCDEC_DATA and EDID_DATA, then four *DataSet calls copy those values into the combo boxes.
- * Saves are checked against the file written, and PJ tests tie TXT_PJ_Ack to the PJ_Data slot of
- * the output chosen in CMB_PJ_Out.
+ * Saves are checked against the file written, and round-trip tests load that written file back
+ * through the same calls to see the edited values return. PJ tests tie TXT_PJ_Ack to the PJ_Data
+ * slot of the output chosen in CMB_PJ_Out.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		/// set serves Call and Get.
 		/// </summary>
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// First line of every saved .usr, before the values in load order.
+		/// </summary>
+		private const string UsrHeader = "ELMEVIO-7083";
 		private readonly FRM_Main Form = new FRM_Main();
 
 		private void Call(string Name, params object[] Args)
@@ -62,6 +67,18 @@
 			Call("EncDecDataSet", true);
 			Call("SetDataSet", true);
 			Call("EDIDDataSet", true);
+		}
+
+		/// <summary>保存した.usrの見出し行を確かめ，その後の並びを返す</summary>
+		private static ArrayList SavedUsrList(string File)
+		{
+			// The saved file starts with the header line, which the lists given to FileDataSet do
+			// not hold, so it is checked here and left out of the returned list.
+			string[] Lines = System.IO.File.ReadAllLines(File);
+			Assert.Equal(UsrHeader, Lines[0]);
+			ArrayList FileList = new ArrayList();
+			for(int i=1;i<Lines.Length;i++){FileList.Add(Lines[i]);}
+			return FileList;
 		}
 
 		[Fact]
@@ -108,8 +125,31 @@
 			// btEDID_sel[6], the VGA1 entry, at 168 + 6.
 			Expected[4] = "200";
 			Expected[174] = "201";
-			Expected.Insert(0, "ELMEVIO-7083");
+			Expected.Insert(0, UsrHeader);
 			Assert.Equal(Expected.ToArray(), System.IO.File.ReadAllLines(File));
+		}
+
+		[Fact]
+		public void UsrSaveThenLoadRestoresEditedValuesOnEveryPage()
+		{
+			LoadUsr(UsrList(177));
+			Get<ComboBox>("CMB_Lansu").SelectedIndex = 200;
+			Get<ComboBox>("CMB_VGA1_EDID").SelectedIndex = 201;
+			string File = Path.GetTempFileName();
+			Call("FileDataWrite_Usr_Mnt_Encdec", File);
+			// Loading sevens first replaces every shown value, so what is shown after the second
+			// load can only come from the saved file.
+			ArrayList Sevens = new ArrayList();
+			for(int i=0;i<177;i++){Sevens.Add("7");}
+			LoadUsr(Sevens);
+			Assert.Equal("7", Get<ComboBox>("CMB_Out1").Text);
+			LoadUsr(SavedUsrList(File));
+			Assert.Equal("200", Get<ComboBox>("CMB_Lansu").Text);
+			Assert.Equal("201", Get<ComboBox>("CMB_VGA1_EDID").Text);
+			Assert.Equal(201, Get<EDID_DATA>("EDID_Data").btEDID_sel[6]);
+			Assert.Equal("1", Get<ComboBox>("CMB_Out1").Text);
+			Assert.Equal("102", Get<ComboBox[,]>("CMB_PjCmd_Ary_Out")[2,3].Text);
+			Assert.Equal("176", Get<ComboBox>("CMB_VGA3_EDID").Text);
 		}
 
 		[Fact]
@@ -156,5 +196,22 @@
 			Assert.Equal(new[]{"5", "255"}, System.IO.File.ReadAllLines(File));
 			Assert.Equal(new byte[]{5, 255}, Get<PJ_DATA[]>("PJ_Data")[2].btCmd);
 		}
+
+		[Fact]
+		public void PJSaveThenLoadRestoresValuesOfChosenOutput()
+		{
+			Get<ComboBox>("CMB_PJ_Out").SelectedIndex = 2;
+			Get<TextBox>("TXT_PJ_Ack").Text = "5" + Environment.NewLine + "255";
+			string File = Path.GetTempFileName();
+			Call("FileDataWrite_PJ", File);
+			// A load of {"9"} first shows that the box is replaced before the saved file is read.
+			Call("SetPJAckFormInit");
+			Call("PJFileDataSete", new ArrayList{"9"});
+			Call("PJDataSet");
+			Assert.Equal(new[]{"9"}, Get<TextBox>("TXT_PJ_Ack").Lines);
+			Call("PJFileDataSete", new ArrayList(System.IO.File.ReadAllLines(File)));
+			Call("PJDataSet");
+			Assert.Equal(new[]{"5", "255"}, Get<TextBox>("TXT_PJ_Ack").Lines);
+		}
 	}
 }
